The AddService directive exposes its flags only as a raw integer. Anyone who needs to know what the INF asks for has to remember the SPSVCINST bit values and mask them by hand. Examples are whether the service is the device's associated (function) service, whether it should be started after install, or which existing settings must not be overwritten. This is error-prone and is repeated wherever the flags matter. The directive should report these meanings itself, under readable names. It should also say when the flags carry bits it does not recognise, so odd INF files can be noticed. The existing raw value must stay as it is.

Today `Flags` reads the second directive value and parses it with `Convert.ToInt32` in `Sections.Constants.PrefixedNumberBase`. It caches a successful result in `_flags`. An empty value gives null and is re-checked on each read. Unparseable text throws. That is all the directive says about the flags: an `int?`. The numbers themselves are the SPSVCINST bit set from setupapi. Each bit means something specific to installing a service: tag-to-front, associated service, the no-clobber family, clobber-security, start-service and so on. None of that meaning lives anywhere near the value.

The gap matters because the flags are one of the main reasons to look at an AddService line at all. The associated-service bit is probably the most important one. It marks the service that acts as the device's function driver, and code that walks `DDInstallServicesSection.AddServices` will want to pick that entry out. With only an integer, every such caller writes its own `(flags & 0x2) != 0`, and a wrong constant fails silently.

I want a named view of the same bits on the directive. I am adding a nested `[Flags]` enum, `ServiceInstallFlags`, with `None` and the sixteen SPSVCINST values from 0x1 to 0x8000. I nest it rather than adding it to the namespace, so it cannot clash with anything else in the models. Its names then read as belonging to this directive. On top of the enum, an `InstallFlags` property casts `Flags` to the enum, or returns `None` when `Flags` is null. A `HasInstallFlag` method tests that every bit of a given flag is set. It returns false for `None`, because "has no bits" is not a useful question and would otherwise always be true. For the two bits that callers most likely need, I add `IsAssociatedService` and `StartsService`.

I considered parsing the enum directly from the string with `Enum.Parse`, or keeping a separate cached enum field. Both would duplicate the parsing and the empty/null rules that `Flags` already settles. Deriving everything from `Flags` keeps one parse path. It also means the new members behave exactly like the old one: text that cannot be parsed still throws from `Convert.ToInt32`, and now also when reached through `InstallFlags`. I note this in the doc comment rather than swallowing the exception. Silently turning a broken value into `None` would hide a malformed INF and make `IsAssociatedService` quietly false. I also add a line to the comment inside `Flags` pointing at the named view, so a reader of the parser knows it is not the only consumer.

Unknown bits need their own answer. A cast from `int` to a flags enum never fails, so a value such as 0x10002 becomes an enum with a bit that has no name. `HasUnrecognizedFlags` masks the raw flags against 0x0000FFFF. Because the enum names every bit from 0x1 through 0x8000, that mask is exactly the set of known bits. Anything outside it reports true. A negative parse result, for example from a hexadecimal value with the top bit set, also sets bits above the mask and so counts as unrecognised. That is the honest answer. I keep the mask as a private constant next to the property, and note that it follows the enum, so that extending the enum later reminds the author to widen it.

Concrete examples: suppose the flags value parses to 0x802. `Flags` returns 2050 both before and after the change. Now `InstallFlags` is `AssociatedService | StartService`, and both `IsAssociatedService` and `StartsService` are true. `HasUnrecognizedFlags` is false because 2050 & ~0xFFFF is 0. If the value parses to 0x10002, `Flags` gives 65538. `IsAssociatedService` is true, `StartsService` is false, and `HasUnrecognizedFlags` is true because bit 0x10000 lies outside the mask.

Empty or absent values are the other edge. When the second value is an empty string, `Flags` returns null. `InstallFlags` then returns `None` and every derived boolean is false. That is a fair reading of "no flags given", and it matches how the setup API treats an omitted flags field as zero. A literal "0" gives `Flags` 0 and `InstallFlags` `None`. The two cases look the same through the new view but stay distinguishable through `Flags`, which I leave untouched.

Nothing that callers use changes. `Condition`, `ServiceName`, `Flags`, `ServiceInstallSection` and the event-log strings keep their signatures and their results. The constructor is the same. So the existing `.Where(dir => AddServiceDirective.Condition(dir)).Select(dir => new AddServiceDirective(dir, InfFileInfo))` pipeline compiles and yields the same objects. It simply gains members. The enum is reachable from outside as `AddServiceDirective.ServiceInstallFlags`, which callers need in order to use `HasInstallFlag` for bits without a dedicated property.

Tests should pin the mapping and the edges. A value parsing to 0x802 must report associated and start-service and nothing unrecognised. 0x2 alone must report associated but not start-service. An empty flags value must give `None` and all-false booleans without throwing. 0x10002 must report an unrecognised bit while still reporting associated. `HasInstallFlag(ServiceInstallFlags.None)` must be false. `HasInstallFlag` with a combined value must need both bits: 0x2 tested against `AssociatedService | StartService` is false. A non-numeric flags value must still throw through `InstallFlags`, just as through `Flags`.

The enum values themselves should match setupapi's SPSVCINST constants one for one. A test that checks the numeric value of each member is cheap. It would catch a typo that would otherwise make a boolean quietly wrong.

@@ -37,7 +37,8 @@
         {
             // The second value is parsed once, in Sections.Constants.PrefixedNumberBase. An empty
             // value gives null, which is not cached and so is re-checked on each read.
-            // Convert.ToInt32 throws on text it cannot parse.
+            // Convert.ToInt32 throws on text it cannot parse. InstallFlags and the flag
+            // properties below read the bits through this getter.
             if (!_flags.HasValue &&
                 _directiveBase.Values?.ElementAtOrDefault(1) is { } value)
             {
@@ -55,16 +56,48 @@
     }
 
     /// <summary>
+    /// The flags value read as named SPSVCINST bits. A missing or empty value gives
+    /// <see cref="ServiceInstallFlags.None"/>; unparseable text throws just as <see cref="Flags"/> does.
+    /// </summary>
+    public ServiceInstallFlags InstallFlags
+        => Flags is { } flags ? (ServiceInstallFlags)flags : ServiceInstallFlags.None;
+
+    /// <summary>
+    /// True when the flags value has every bit of <paramref name="flag"/> set. Always false for
+    /// <see cref="ServiceInstallFlags.None"/>.
+    /// </summary>
+    public bool HasInstallFlag(ServiceInstallFlags flag)
+        => flag != ServiceInstallFlags.None && (InstallFlags & flag) == flag;
+
+    /// <summary>
     /// ??= does not cache a null result, so a missing or failing section is looked up again on
     /// every access.
     /// </summary>
     public ServiceInstallSection? ServiceInstallSection => _serviceInstallSection ??= GetServiceInstallSection();
+
+    /// <summary>
+    /// True when the service is marked as the function driver of the device (SPSVCINST_ASSOCSERVICE).
+    /// </summary>
+    public bool IsAssociatedService => HasInstallFlag(ServiceInstallFlags.AssociatedService);
+
+    /// <summary>
+    /// True when the service is to be started after it is installed (SPSVCINST_STARTSERVICE).
+    /// </summary>
+    public bool StartsService => HasInstallFlag(ServiceInstallFlags.StartService);
 
     public string EventLogInstallSection => _eventLogInstallSection ??= _directiveBase.Values?.ElementAtOrDefault(3);
 
     public string EventLogType => _eventLogType ??= _directiveBase?.Values?.ElementAtOrDefault(4);
 
     public string EventName => _eventName ??= _directiveBase?.Values?.ElementAtOrDefault(5);
+
+    // Every bit named by ServiceInstallFlags; widen it together with the enum.
+    private const int KnownInstallFlagsMask = 0x0000FFFF;
+
+    /// <summary>
+    /// True when the flags value sets bits that <see cref="ServiceInstallFlags"/> does not name.
+    /// </summary>
+    public bool HasUnrecognizedFlags => Flags is { } flags && (flags & ~KnownInstallFlagsMask) != 0;
 
     private ServiceInstallSection? GetServiceInstallSection()
     {
@@ -87,4 +120,29 @@
 
         return null;
     }
+
+    /// <summary>
+    /// SPSVCINST flags accepted by the AddService directive.
+    /// </summary>
+    [Flags]
+    public enum ServiceInstallFlags
+    {
+        None = 0x0,
+        TagToFront = 0x1,
+        AssociatedService = 0x2,
+        DeleteEventLogEntry = 0x4,
+        NoClobberDisplayName = 0x8,
+        NoClobberStartType = 0x10,
+        NoClobberErrorControl = 0x20,
+        NoClobberLoadOrderGroup = 0x40,
+        NoClobberDependencies = 0x80,
+        NoClobberDescription = 0x100,
+        StopService = 0x200,
+        ClobberSecurity = 0x400,
+        StartService = 0x800,
+        NoClobberRequiredPrivileges = 0x1000,
+        NoClobberTriggers = 0x2000,
+        NoClobberServiceSidType = 0x4000,
+        NoClobberDelayedAutoStart = 0x8000
+    }
 }
